A Gen2Param can hold values wider than the bit fields they are packed into, and nothing tells a caller this before the settings go to the reader. The overflow silently corrupts neighbouring fields. Callers need a simple way to check that a parameter set will survive the round trip.

ReceivedInfo.Gen2Param unpacks each setting by shifting and masking, and the class comment says the widths are fixed only by those masks and by the matching shifts in the config message. Gen2Param itself is a bag of public bytes with no check at all. The config message adds the shifted values together and casts the sum to a byte. Any value that is too wide therefore spills into the next field or falls off the top. The reader code sets Query_Session, StartQ and Query_Target straight from a parameter dictionary. Only Query_Target gets a hand-written clamp (values of 2 or more become 0), so the other two fields have no protection.

Take Query_Session = 4 with every other byte-3 field at 0. It packs as 0x40. Reading that back gives Query_Sel = (0x40 >> 6) & 0X03 = 1 and Query_Session = 0. Two settings change and no error is raised. StartQ = 16 shifts to 256, and the byte cast drops it, so it reads back as 0. With the new property, both of these parameter sets report false. A set with Query_Session = 3 and StartQ = 15 reports true.

I want the check on Gen2Param, because the widths belong to that layout. I do not want it inside the packing code: masking there would hide the bad input instead of revealing it, and it would change what gets sent today. Throwing from the fields is not an option either, because they are public fields that callers assign directly. A read-only property that compares every field against the largest value of its mask leaves current behaviour alone. Callers can test it before they build the config message, and the caller's existing clamp for Query_Target can stay as it is. The limits come straight from the masks in the query: 0X07 for Select_Target, Select_Action and LinkFrequency; 0X0F for the three Q values; 0X03 for Query_M, Query_Sel and Query_Session; 0X01 for Query_DR, Query_TRext and Query_Target. The two bools always fit.

I am not checking whether MinQ ≤ StartQ ≤ MaxQ. That is a question of protocol meaning, not of layout. A test should show that any Gen2Param decoded from a buffer always reports true. It should also show that raising a single field one step past its mask turns the result false.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Field widths are fixed only by the masks above and the shifts in MsgGen2ParamConfig, so
-    /// values must fit those widths to round-trip.
+    /// values must fit those widths to round-trip. FitsFieldWidths reports whether they do; a
+    /// value that is too wide spills into the neighbouring field when packed.
     /// </summary>
     public class Gen2Param
     {
@@ -94,5 +95,21 @@
         public Gen2Param()
         { 
         }
+
+        /// <summary>
+        /// True when every field fits the bit width it is packed into, so that the set survives a
+        /// config and query round trip unchanged.
+        /// </summary>
+        public bool FitsFieldWidths
+        {
+            get
+            {
+                return Select_Target <= 0X07 && Select_Action <= 0X07
+                    && StartQ <= 0X0F && MinQ <= 0X0F && MaxQ <= 0X0F
+                    && Query_DR <= 0X01 && Query_M <= 0X03 && Query_TRext <= 0X01
+                    && Query_Sel <= 0X03 && Query_Session <= 0X03 && Query_Target <= 0X01
+                    && LinkFrequency <= 0X07;
+            }
+        }
     }
 }
